The password-reset flow is harder to follow than what it does. The reset request is written out twice, once for accounts without a mobile number and once for accounts with one, and the success text is picked separately from the delivery choice it depends on. The lookup and the result message also pass through private wrappers that add nothing. Please simplify this so the email-or-SMS decision is made once and the request appears once. Users must see no difference: same prompt, same requests, same messages, same busy state and same closing of the page.

The heart of ResetPassword is one question: does the reset go by SMS or by email? The present code answers it by branching. When the looked-up number is empty it calls the service with a literal false. Otherwise it asks the user and calls the same service method with the answer. The two calls differ only in their second argument, so the duplication hides the fact that there is a single request with one varying input.

The branching also forces some awkward setup. resetResult starts as ApiResponseCode.NoData, a value that is never read, because both branches overwrite it before the comparison with ResetPasswordSucceeded. passwordSuccessMessage starts as the email text and is swapped for the SMS text in a nested if. A reader has to trace both variables through both branches to learn that the message simply follows the delivery choice.

My plan is to compute shouldUseMobileNumber once, as "the number is not empty, and the user confirmed SMS". The && operator short-circuits, so with no number on record the confirmation is never awaited and the value is false. That is the same false the first branch passes by hand today. After that there is one ResetPassword call, and resetResult can be declared where it gets its real value.

Take an empty lookup result. Today the first branch runs, the service receives false, and a successful reset raises Strings.ResetPasswordSuccess. Under the new lines the left operand is false, no dialog appears, the service again receives false, and the conditional picks Strings.ResetPasswordSuccess. Now take a lookup of "0123456" with the user tapping SMS. Today the dialog returns true, the service receives true and the message becomes Strings.ResetPasswordSmsSuccess. Under the new lines the flag is true, and the request and text are the same. If that user taps Email instead, both versions pass false and use the email text.

The success text belongs at the point where it is raised, chosen directly from the flag. I considered keeping the message variable and assigning it with a conditional next to the flag, but it is only needed when the result is ResetPasswordSucceeded. Choosing it inside that branch keeps it out of the failure path, where the text comes from ApiCodeMessageProvider.

GetMobileNumberAsync is the next layer to go. It awaits the service lookup and catches ApiCallException only to throw the same object again. The handler at the end of ResetPassword already catches that type, so the inner catch decides nothing. It even costs something: throw exception restarts the stack trace at the rethrow, which makes the origin of a failed lookup harder to see in a debugger. Calling the service directly lets the exception travel with its trace intact, and the handler still raises exception.Message, so the user reads the same text. The one useful thing in that method is the comment saying that the lookup takes the raw Value while the reset takes GetResult(). That difference looks like a slip to anyone who meets it cold, so the comment moves along with the call and I leave both arguments as they are.

TriggerPasswordResetExecuted is a single line that forwards its argument to _resetFinishedInteraction.Raise. The field name already says what is happening, so the three call sites can raise on it directly. The command has a similar leftover: its lambda is async only to await ResetPassword, and returning the task does the same job. ResetPassword is itself an async method, so its exceptions are still captured in the task either way. I keep a lambda rather than passing the method group, since that matches how LoginViewModel builds its own navigation command.

It is tempting to fold the two Busy = false assignments into a finally block, but I am leaving them alone. Busy currently drops before the message is raised and before the page is closed, whereas a finally would drop it after both. The view could then show its message while still looking busy, which is a visible difference. I also keep the mobileNumber.Equals comparison as written: a null number would throw there today and would do so afterwards, and deciding what null should mean is a separate question from this tidy-up.

ResetPasswordActivity binds to this view model, and LoginViewModel navigates to it by type. Neither should need attention, because the command property keeps its name and type and everything else I touch is private or inside a method body.

Tests should pin the three delivery paths: an empty number sends false without any confirmation, a number with SMS chosen sends true, and a number with Email chosen sends false, each making exactly one reset request and raising the matching success text. Two more are worth having: a lookup that throws ApiCallException raises that exception's message and clears Busy with no reset request made, and a result other than ResetPasswordSucceeded raises the provider's text without closing the page.

@@ -47,7 +47,7 @@
     /// <summary>
     /// The command is created on first access and reused; each execution runs ResetPassword.
     /// </summary>
-    public IMvxAsyncCommand ResetPasswordCommand => _resetPasswordCommand ??= new MvxAsyncCommand(async () => await ResetPassword());
+    public IMvxAsyncCommand ResetPasswordCommand => _resetPasswordCommand ??= new MvxAsyncCommand(() => ResetPassword());
 
     public IMvxInteraction<string> ResetFinishedInteraction => _resetFinishedInteraction;
 
@@ -85,31 +85,15 @@
 
         try
         {
-            string mobileNumber = await GetMobileNumberAsync().ConfigureAwait(false);
+            // The lookup uses the entry's raw Value, while the reset call uses GetResult().
+            string mobileNumber = await _authenticationService.GetMobilePhoneNumberAsync(EmailEntry.Value).ConfigureAwait(false);
 
-            ApiResponseCode resetResult = ApiResponseCode.NoData;
-            string passwordSuccessMessage = Strings.ResetPasswordSuccess;
             // An empty number means none is on record, so the user is not asked and the reset goes
-            // by email.
-            if (mobileNumber.Equals(string.Empty))
-            {
-                // no SMS
-                resetResult = await _authenticationService.ResetPassword(EmailEntry.GetResult(), false).ConfigureAwait(false);
-            }
-            else
-            {
-                // For example, a user who taps SMS gets true here, so the reset requests SMS and
-                // the SMS success text is chosen.
-                bool shouldUseMobileNumber = await ShouldUseMobileNumber(mobileNumber).ConfigureAwait(false);
+            // by email. Otherwise the user's choice decides both the request and the success text.
+            bool shouldUseMobileNumber = !mobileNumber.Equals(string.Empty)
+                && await ShouldUseMobileNumber(mobileNumber).ConfigureAwait(false);
 
-                resetResult = await _authenticationService.ResetPassword(EmailEntry.GetResult(), shouldUseMobileNumber).ConfigureAwait(false);
-
-                // select success message
-                if (shouldUseMobileNumber)
-                {
-                    passwordSuccessMessage = Strings.ResetPasswordSmsSuccess;
-                }
-            }
+            ApiResponseCode resetResult = await _authenticationService.ResetPassword(EmailEntry.GetResult(), shouldUseMobileNumber).ConfigureAwait(false);
 
             Busy = false;
 
@@ -117,38 +101,20 @@
             // ApiCodeMessageProvider, and the page stays open.
             if (resetResult == ApiResponseCode.ResetPasswordSucceeded)
             {
-                TriggerPasswordResetExecuted(passwordSuccessMessage);
+                _resetFinishedInteraction.Raise(shouldUseMobileNumber ? Strings.ResetPasswordSmsSuccess : Strings.ResetPasswordSuccess);
 
                 await _navigationService.Close(this).ConfigureAwait(false);
             }
             else
             {
-                TriggerPasswordResetExecuted(ApiCodeMessageProvider.MessageForApiCode(resetResult));
+                _resetFinishedInteraction.Raise(ApiCodeMessageProvider.MessageForApiCode(resetResult));
             }
         }
         catch (ApiCallException exception)
         {
             Busy = false;
 
-            TriggerPasswordResetExecuted(exception.Message);
+            _resetFinishedInteraction.Raise(exception.Message);
         }
     }
-
-    private async Task<string> GetMobileNumberAsync()
-    {
-        try
-        {
-            // The lookup uses the entry's raw Value, while the reset call uses GetResult().
-            return await _authenticationService.GetMobilePhoneNumberAsync(EmailEntry.Value).ConfigureAwait(false);
-        }
-        catch (ApiCallException exception)
-        {
-            throw exception;
-        }
-    }
-
-    private void TriggerPasswordResetExecuted(string message)
-    {
-        _resetFinishedInteraction.Raise(message);
-    }
 }
